The three stored-procedure wrappers in the promotion-rule data layer (Select_Product_Rules, Select_RulesList_By_SelectedProduct and Select_In_V3_1) each repeat the same execute, close and unpack sequence. Two faults come with that copy. When the procedure call throws, the close step is skipped, so the connection is probably left open. Each failure is also rethrown with only a short message and the real database error is thrown away.

The wanted outcome is one execution path for all three. It must always release the connection and keep the original error as the inner exception. Callers must still get the same tables and the same exception messages as today.

Today each of the three wrappers builds its own SqlCommand, marks it as StoredProcedure, binds parameters, creates a SqlConns from Config.getDBString() and calls ExecProcedures inside a try with a bare catch. After that try it calls sc.SqlClose(). It then casts obj[0] to DataSet and takes Tables[0] in a second try, again with a bare catch. The body is essentially the same in all three places. Only the command text, the parameter binding and the procedure name inside the two messages differ.

The first fault is in the control flow. The catch around ExecProcedures throws a new Exception, and sc.SqlClose() sits after that try block rather than in a finally. So whenever ExecProcedures throws, the close is never reached. Whether that leaves a physical connection open depends on what SqlConns does internally, and that still has to be checked. As far as this code is concerned, though, the close it relies on is skipped exactly on the failure path.

The second fault is that the bare catch discards the cause. The existing comment admits this: a new Exception carrying only a message replaces the original error. Someone who sees "调用存储过程出错:Select_Product_Rules" cannot tell whether it was a timeout, a missing procedure, a conversion error on @ProductID or a login failure. The same applies to the result-unpacking catch. A null obj, a non-DataSet value and an empty DataSet all collapse into one message with nothing underneath.

Fixing both faults three times over would triple the copy again. I would rather pull the sequence into one private static helper that takes the prepared SqlCommand and the procedure name for the messages. The helper sets CommandType to StoredProcedure and creates the SqlConns. It runs ExecProcedures in a try whose catch wraps the original exception as InnerException, and it calls SqlClose in a finally. It then unpacks obj[0] the same way, again keeping the cause. Each public or internal wrapper shrinks to building its command, binding parameters and returning the helper's result.

I pass the name in separately instead of deriving it from cmd.CommandText, and Select_In_V3_1 is the reason. Its command text is "[SP_Select_Incl_Product]" with brackets, while its messages say "SP_Select_Incl_Product" without them. Reading the name off the command would change that method's message text, which callers or logs may depend on. An explicit name keeps every message exactly as it is.

I also considered only moving sc.SqlClose() into a finally in each method and leaving the copies. That mends the leak but keeps three places to drift apart, and the error-detail problem would still need the same change three times. The helper is about the same amount of code as one of the existing bodies, so the shared version comes out smaller overall.

The messages do not change. The first catch still throws "调用存储过程出错:" followed by the procedure name, and the second still throws "存储过程返回结果出错:" followed by the name. Both keep the plain Exception type. The one observable difference is that InnerException is now filled in instead of null. Callers that catch Exception and read Message see the same thing as before. Select_Product_Rules is used from the main promotion entry point, and Select_RulesList_By_SelectedProduct from the rules logic. Both receive a DataTable and probably only care that an exception signals failure, so the extra inner exception should not disturb them.

Here is one example. Suppose ExecProcedures throws a SqlException because the procedure is missing. Today Select_Product_Rules throws Exception("调用存储过程出错:Select_Product_Rules") with InnerException null, and sc.SqlClose() is never called. With the helper, the message is identical, InnerException is that SqlException, and SqlClose runs in the finally before the exception leaves the method.

Here is a second example. Suppose ExecProcedures succeeds but returns null. Today obj[0] raises a NullReferenceException inside the second try, which becomes Exception("存储过程返回结果出错:Select_Product_Rules"). Afterwards the message is the same, and the NullReferenceException sits in InnerException. The connection has already been closed by the finally, just as the old code closed it before unpacking on the success path.

There is an ordering edge case in the finally. If ExecProcedures throws and SqlClose then throws as well, the exception from the finally replaces the wrapped one. Under the old code, a SqlClose failure could only surface after a successful call, as a raw exception, and that case behaves the same now. The new case is a SqlClose failure right after a failed call. I accept that risk, because a close that can throw on a connection the failed call may have left closed would be a fault in SqlConns itself. Whether SqlClose tolerates that state still has to be checked.

Switching from a bare catch to catch(Exception ex) does not narrow what is caught in practice. Non-CLS exceptions reach C# code wrapped in RuntimeWrappedException, which derives from Exception, so every failure still lands in one of the two catches.

The parameter builders, Select_Product_Rules_Parameter and Select_RulesList_By_SelectedProduct_Parameter, stay as they are. They never looked at CommandType, so setting it inside the helper, after binding, changes nothing for them. Select_In_V3_1 keeps binding @RuleID from RulesID itself, along with its comment about the differing names. GetProductCode runs a text query through SqlDataAdapter, not a procedure through SqlConns, so it stays out of this.

Several comments would become false, so they move or change. The file header says each method runs the call, closes the connection and rethrows a plain Exception. It now needs to say that a shared helper does this, closes even on failure, and keeps the original error as the inner exception. The comment claiming the original error details are not passed on goes away. The note about obj[0] moves into the helper and now refers to "this catch" instead of "the second catch".

A test should cover three cases. A command whose execution fails must produce the familiar message with a non-null InnerException, and SqlClose must have been called. A successful call returning a DataSet with one table must yield that same table. A null or empty result must produce the "返回结果出错" message with the unpacking error attached. For Select_In_V3_1 the test should also pin down that the message carries the name without brackets.

@@ -1,10 +1,12 @@
 /*
  * Calls the promotion-rule stored procedures and runs one parameterised lookup of product codes.
- * Each stored-procedure method builds a StoredProcedure SqlCommand, binds typed parameters, runs
- * it through SqlConns.ExecProcedures and closes the connection. It then returns the first table of
- * the DataSet found in obj[0]. A failure in either the call or the result unpacking is rethrown as
- * a plain Exception whose message names the procedure. GetProductCode instead turns a
- * comma-separated code list into numbered parameters for an IN query.
+ * Each stored-procedure method builds a SqlCommand and binds typed parameters. It then hands the
+ * command to ExecProcedureTable, which marks it as StoredProcedure, runs it through
+ * SqlConns.ExecProcedures and always closes the connection, even when the call fails. The helper
+ * returns the first table of the DataSet found in obj[0]. A failure in either the call or the
+ * result unpacking is rethrown as a plain Exception whose message names the procedure and whose
+ * InnerException holds the original error. GetProductCode instead turns a comma-separated code
+ * list into numbered parameters for an IN query.
  */
 using System;
 using System.Data;
@@ -19,6 +21,41 @@
 	/// </summary>
 	public class Select
 	{
+		#region "存储过程公共调用"
+		///<summary>
+		///以存储过程方式执行cmd并返回结果集的第一张表
+		///无论调用成功与否都会关闭连接
+		///抛出异常：存储过程调用失败或返回结果出错，原始异常保存在InnerException中
+		///</summary>
+		private static DataTable ExecProcedureTable(SqlCommand cmd,string procName)
+		{
+			cmd.CommandType=CommandType.StoredProcedure;
+			SqlConns sc=new SqlConns(Config.getDBString());
+			object[] obj=null;
+			try{
+				// The message still names only the procedure; the original error is kept as
+				// InnerException.
+				obj=sc.ExecProcedures(cmd);
+			}catch(Exception ex){
+				throw new Exception("调用存储过程出错:"+procName,ex);
+			}finally{
+				// Closing here means a failed call no longer skips the close.
+				sc.SqlClose();
+			}
+
+			DataTable dt=null;
+			try{
+				// obj[0] must be a DataSet with at least one table; a null result, a different
+				// type or an empty DataSet all land in this catch.
+				DataSet ds=(DataSet)(obj[0]);
+				dt=ds.Tables[0];
+			}catch(Exception ex){
+				throw new Exception("存储过程返回结果出错:"+procName,ex);
+			}
+			return dt;
+		}
+		#endregion
+
 		#region "Select_Product_Rules 根据商品编码获取商品及其以外适用的促销规则"
 		///<summary>
 		///调用Select_Product_Rules存储过程
@@ -26,30 +63,9 @@
 		///</summary>
 		public static DataTable Select_Product_Rules(Select_Product_Rules asp)
 		{
-			DataTable dt=null;
 			SqlCommand cmd=new SqlCommand("Select_Product_Rules");
-			cmd.CommandType=CommandType.StoredProcedure;
 			cmd=Select_Product_Rules_Parameter(asp,cmd);
-			SqlConns sc=new SqlConns(Config.getDBString());
-			object[] obj=null;
-			try{
-				// Any exception here is replaced by a new Exception carrying only a message, so
-				// the original error details are not passed on.
-				obj=sc.ExecProcedures(cmd);
-			}catch{
-				throw new Exception("调用存储过程出错:Select_Product_Rules");
-			}
-
-			sc.SqlClose();
-			try{
-				// obj[0] must be a DataSet with at least one table; a null result, a different
-				// type or an empty DataSet all land in the second catch.
-				DataSet ds=(DataSet)(obj[0]);
-				dt=ds.Tables[0];
-			}catch{
-				throw new Exception("存储过程返回结果出错:Select_Product_Rules");
-			}
-			return dt;
+			return ExecProcedureTable(cmd,"Select_Product_Rules");
 		}
 		private static SqlCommand Select_Product_Rules_Parameter(Select_Product_Rules parameter,SqlCommand cmd)
 		{
@@ -68,26 +84,9 @@
 		///</summary>
 		public static DataTable Select_RulesList_By_SelectedProduct(Select_RulesList_By_SelectedProduct asp)
 		{
-			DataTable dt=null;
 			SqlCommand cmd=new SqlCommand("Select_RulesList_By_SelectedProduct");
-			cmd.CommandType=CommandType.StoredProcedure;
 			cmd=Select_RulesList_By_SelectedProduct_Parameter(asp,cmd);
-			SqlConns sc=new SqlConns(Config.getDBString());
-			object[] obj=null;
-			try{
-				obj=sc.ExecProcedures(cmd);
-			}catch{
-				throw new Exception("调用存储过程出错:Select_RulesList_By_SelectedProduct");
-			}
-
-			sc.SqlClose();
-			try{
-				DataSet ds=(DataSet)(obj[0]);
-				dt=ds.Tables[0];
-			}catch{
-				throw new Exception("存储过程返回结果出错:Select_RulesList_By_SelectedProduct");
-			}
-			return dt;
+			return ExecProcedureTable(cmd,"Select_RulesList_By_SelectedProduct");
 		}
 		private static SqlCommand Select_RulesList_By_SelectedProduct_Parameter(Select_RulesList_By_SelectedProduct parameter,SqlCommand cmd)
 		{
@@ -123,29 +122,13 @@
 		///</summary>
 		internal static DataTable Select_In_V3_1(int RulesID)
 		{
-			DataTable dt=null;
 			// The procedure's parameter is named @RuleID, even though this method's argument is
 			// RulesID.
 			SqlCommand cmd=new SqlCommand("[SP_Select_Incl_Product]");
-			cmd.CommandType=CommandType.StoredProcedure;
 			cmd.Parameters.Add("@RuleID",SqlDbType.Int);
 			cmd.Parameters["@RuleID"].Value=RulesID;
-			SqlConns sc=new SqlConns(Config.getDBString());
-			object[] obj=null;
-			try{
-				obj=sc.ExecProcedures(cmd);
-			}catch{
-				throw new Exception("调用存储过程出错:SP_Select_Incl_Product");
-			}
-
-			sc.SqlClose();
-			try{
-				DataSet ds=(DataSet)(obj[0]);
-				dt=ds.Tables[0];
-			}catch{
-				throw new Exception("存储过程返回结果出错:SP_Select_Incl_Product");
-			}
-			return dt;
+			// The name is passed without brackets so the messages stay as they were.
+			return ExecProcedureTable(cmd,"SP_Select_Incl_Product");
 		}
 
 		internal static DataTable GetProductCode(string clotheList)
